Make Nightmare's wall hit reward the ultimate. Today a target rooted by the ultimate can be stunned by the wall check even when it is not flagged for it, but the hit then deals the same damage as on anyone else: 10, or 12 with the Reckless Dash stun card. Landing the combo therefore has no payoff in damage. A rooted target should take 5 extra damage from the hit, or 8 extra when the owner has the card. Both amounts should be adjustable in the inspector. Targets without the root must keep taking 10 or 12.

The wall check treats the ultimate's root purely as a way in. The condition in checkWallCollisions passes when canBeNightmareStunned is on or when FindBuff finds a B_NightmareUltRoot, and from then on both routes are identical: the flag is cleared, DealDamage gets skillDamage, and B_NightmareWallStun is applied. Once the condition has passed, nothing remembers why it passed. The comment above EffectAttached speaks of certain ult things that happen when someone is ulted on a wall, yet the only such thing in the check is that the hit is allowed at all.

That is the gap I want to close. The amount handed to DealDamage has to depend on whether the target is rooted at the moment of the hit. Two inputs decide it: the root on the target, and whether the owner has card_RecklessDashStun, since that card already raises the wall hit from 10 to 12. I want the card to matter for the combo as well, so it gets its own bonus instead of sharing one flat number.

I considered giving the extra only when the target is both rooted and flagged, which is the literal reading of being ulted on a wall. The condition works against that. The root alone is enough to pass, so a rooted target whose flag is still off is hit at the first check that sees it, and a flag that comes on a little later arrives too late to count. The payoff would depend on which of the two happens to be seen first, and players could not read that. Letting the root alone decide is predictable, and it matches the exception the condition already makes.

Raising skillDamage itself when the buff attaches is another option, but it asks the question at the wrong time. The root may land after the knockback has started, or run out before the hit, and a value fixed in EffectAttached would be wrong in both cases. The card is different: it is already read once in EffectAttached to choose the base damage, so I keep a hasStunCard field beside that assignment and leave the root to be read when the hit is found.

The two bonus amounts go among the public fields, because the comment there says custom buff variables are visible in the inspector and set on the Buffs prefab. They carry defaults of 5 and 8, so the feature should work without anyone touching the prefab. Setting both to 0 brings back today's damage. I leave skillDamage private, since tuning the base hit is a separate matter.

Inside the check I store the root lookup in a local before anything is done to the target. DealDamage or the wall stun could conceivably affect other buffs, and the decision to hit and the size of the hit should rest on the same answer. The one side cost is that FindBuff now also runs when the flag is on, where the short-circuit used to skip it. That lookup already happens on each server check with the flag off, so I am not worried about it.

Some concrete cases. A rooted target with the flag off and an owner without the card passes the condition today and takes 10; with the new rule it takes 10 plus 5, so 15. The same target against an owner with the card takes 12 today and 12 plus 8, so 20, afterwards. A flagged target without the root still takes 10 or 12, because the helper returns skillDamage unchanged when the root is absent. A target with neither is still not hit.

For the rest of the program little moves. S_Nightmare_KnockbackPassive adds this buff through AddBuff and CharacterBase reads activated from it; neither needs to know about the bonus, and checkWallCollisions keeps its signature. The lookup takes no owner, so a root placed by another Nightmare would probably count too. That already holds for the stun itself, so I keep the two consistent.

A test should pin the four combinations of root and card at 10, 12, 15 and 20, with the flag off for the rooted ones so the root route is really exercised. It should also cover a target that is both rooted and flagged, which must get the bonus exactly once, and a run with both bonuses at 0, which must give 10 and 12 again.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Checks for a wall hit after a knockback and then damages and stuns the target.
+/// A target rooted by the ultimate takes extra damage from the hit.
 /// </summary>
 public class B_Nightmare_KnockbackStunCheck : BuffBase  {
 
@@ -17,7 +18,18 @@
 	//VISIBLE IN THE INSPECTOR
 	//Custom buff variables. These will be set on the Buffs prefab. Do not use if unecessary.
 	public bool activated;
+	/// <summary>
+	/// Extra wall hit damage on a target rooted by the ultimate. 0 turns the bonus off.
+	/// </summary>
+	public int ultRootBonusDamage = 5;
+	/// <summary>
+	/// Same as ultRootBonusDamage, but used instead of it when the owner has the Reckless Dash stun card.
+	/// </summary>
+	public int ultRootBonusDamageWithCard = 8;
+	//Damage of the wall hit before any ult bonus.
 	int skillDamage = 10;
+	//If the owner had the Reckless Dash stun card when this buff was attached.
+	bool hasStunCard;
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_Nightmare_KnockbackStunCheck(){
 		positiveEffect = false;
@@ -33,14 +45,17 @@
 				checkWallCollisions (buffTarget);
 			}
 	}
-	//Doing some damage, a stun, and certain ult things that do things if your ulted on wall
+	//Prepares the wall hit: some damage and a stun, with bonus damage if the target is ulted.
+	//Only the card is read here. The ult root is checked when the hit happens, as it can come and go.
 	//Override this function to write what happens when the script is attached/applied.
 	public override void EffectAttached(){
 		base.EffectAttached();
 		S_Nightmare_BasicAttack basic = (buffOwner as C_Nightmare).FindSkill<S_Nightmare_BasicAttack> ();
 		if (basic.card_RecklessDashStun) {
-			// With the card the wall hit deals 12 instead of 10.
+			// With the card the wall hit deals 12 instead of 10, and a target rooted
+			// by the ultimate takes the bonus meant for the card.
 			skillDamage = 12;
+			hasStunCard = true;
 		}
 		nightmareCharacter = buffOwner as C_Nightmare;
 		// The knockback effect is left at the target's position and is not parented.
@@ -57,14 +72,30 @@
 	public override void EffectDetachedForced(){
 		base.EffectDetachedForced();
 	}
+	/// <summary>
+	/// Gets the full damage of the wall hit, including the bonus against ulted targets.
+	/// </summary>
+	/// <param name="ultRooted">If the target is rooted by the ultimate when it is hit.</param>
+	int GetWallHitDamage(bool ultRooted){
+		if (!ultRooted) {
+			return skillDamage;
+		}
+		if (hasStunCard) {
+			return skillDamage + ultRootBonusDamageWithCard;
+		}
+		return skillDamage + ultRootBonusDamage;
+	}
+
 	public void checkWallCollisions(CharacterBase target){
 		if (BoltNetwork.isServer) {
+			// Read once, before the target is touched, so the hit and its damage agree.
+			bool ultRooted = target.FindBuff<B_NightmareUltRoot>()!=null;
 			// A target already rooted by the ultimate can be stunned even when its
 			// canBeNightmareStunned flag is off.
-			if ((target.canBeNightmareStunned)||(target.FindBuff<B_NightmareUltRoot>()!=null)) {
+			if ((target.canBeNightmareStunned)||(ultRooted)) {
 				// The flag is cleared so the same target is not stunned again from this flag.
 				target.canBeNightmareStunned = false;
-				target.DealDamage (buffOwner, skillDamage, true, true);
+				target.DealDamage (buffOwner, GetWallHitDamage (ultRooted), true, true);
 				target.AddBuff<B_NightmareWallStun> (nightmareCharacter);
 				duration = 0;
 				// After a hit, the check buff's duration becomes 5 seconds.
